Expanding a node in the assigner groups debugger loses control group ids that repeat. When several ids share name, regularity and regular, and two of them also share an index, the expansion throws an ArgumentException and no children are delivered. When all ids of a node are equal in every field, the node opens to nothing. A repeated id is exactly what someone opens a debugger to find. Repeats should appear as a group at their place in the index order, and that group should open to one entry per id. Trees without repeats must look as they do today.

The tree node takes a list of ControlGroupIds and splits it on the first field where they differ. RemoveProcess does this on expansion through a switch on UnfoldPoint. For Name, Regularity and Regular it builds one list of ids per distinct value, turns a list with one id into a ResourceDesigner and turns a longer list into a nested DriveStack. That rule copes with any number of ids per value.

The Index case breaks the pattern. It loads the ids into a SortedList keyed on cgId.Index and creates one ResourceDesigner per entry. SortedList.Add rejects a key that is already there, so the second id with the same Index throws ArgumentException. The case therefore assumes that Index is unique once the other three fields match, and nothing in these lines ensures that.

The exception also has a lasting effect. It leaves RemoveProcess before HaveParsedChildren is set, so the next request for children starts the same work and fails in the same way. The node can never be opened as long as its ids contain the repeat.

There is a second, quieter form of the same gap. If all ids of a node agree on every field, UnfoldPoint is None, and the switch has no case for that. The comment above HaveParsedChildren says it openly: such a node never gets children. For a node holding one id that is reasonable, since there is nothing to divide. For a node holding two or more equal ids, it hides the fact that there are several.

Take three ids that share name Alpha, one regularity and regular 1, with indices 0, 0 and 1. Under the present lines the split field is Index, the first id is stored under key 0, and the second Add with key 0 throws. Under the new lines the ids form two buckets. The bucket for index 0 holds two ids and becomes a DriveStack, and the bucket for index 1 holds one id and becomes a ResourceDesigner. Opening the DriveStack for index 0 then gives two ResourceDesigner entries.

Now take ids with names Alpha, Alpha and Beta, where the two Alpha ids are equal in every field. The present lines split on Name and produce a nested DriveStack for Alpha and a ResourceDesigner for Beta, which is right so far. Opening Alpha reaches no case in the switch and yields nothing. With the new None case, the same node opens to two entries, and the first level stays as it was.

The smallest remedy for the exception would be to sort the ids by Index and emit a ResourceDesigner for each, repeats included. I decide against it, because two neighbouring entries that look alike are easy to miss in a long list. It would also make Index the only field where several ids with one value do not become a group. Skipping a key that is already present would be worse, because it would silently drop the very id that someone is looking for.

So the Index case should follow the rule that the other three already follow. That rule is currently written out three times with identical bodies, and a fourth copy would be hard to justify. I move it into AppendBuckets, which receives the buckets in order and adds a leaf or a nested DriveStack for each. The three existing cases keep their own sorted value lists and bucket methods and only hand over the result, so their children and the order of those children do not change.

For Index I build the buckets with GroupBy and OrderBy rather than with another per-value method in the manner of CopyConfig. Calling a method per value scans the whole id list once for each distinct value, which is harmless for a few names or regularities. Indices are usually all distinct, so the same approach would scan the list about as many times as there are ids. GroupBy collects everything in one pass, keeps the ids of a group in list order, and OrderBy on the key gives the same ascending order that SortedList gives today.

The None case needs its own treatment and must not go through AppendBuckets. All ids of such a node would land in a single bucket, that bucket would become a DriveStack with the same ids, and opening it would produce the same thing again without end. Adding leaves directly finishes the descent. The case acts only when ControlGroupIds.Count is greater than 1, so an empty node and a node with one id still open to nothing.

The children are still created inside RemoveProcess, behind the HaveParsedChildren guard, so a node builds them once. The flag is still set at the end for every value of UnfoldPoint. Each child still asks GroupDebugger for its tag through LoadAssembly exactly once, in the order in which the children are added. Where no id repeats, the tags are therefore requested in the same sequence as before. The arguments are the same calls as today, only in a shared place.

Three comments become false and have to change with the code. The header ends with the nested split and should also say what happens when no field differs. The remark on ResourceScope claims that None adds no children, which now holds only for nodes with fewer than two ids. The note above HaveParsedChildren says the same in other words. The Index comment that announces the ArgumentException goes away together with the SortedList.

One thing still has to be checked outside this code. Two ResourceDesigner entries for equal ids probably resolve to the same control group and show the same details. That is acceptable here, because the number of entries is the information that matters, but it is worth opening such a pair once to confirm that the view handles both.

A test should pin down the indices 0, 0 and 1 case: expansion does not throw, the first child is a DriveStack holding two ids, and the second is a ResourceDesigner. It should then expand that DriveStack and expect two ResourceDesigner children. A node built directly from two equal ids should also give two leaves, while a node with one id should give none. A last case with distinct indices given out of order, such as 2, 0 and 1, should yield three leaves in ascending order, which guards the behaviour that must not move.

@@ -5,7 +5,9 @@
  * values, and it keeps the first differing field in UnfoldPoint. When children are requested,
  * RemoveProcess splits the ids into sorted buckets on that field. A single id becomes a
  * ResourceDesigner, while several ids become a nested DriveStack, which repeats the split on its
- * own next differing field.
+ * own next differing field. When several ids agree on all four fields there is nothing left to
+ * split on, and the node lists each of them as its own ResourceDesigner, so that repeated ids
+ * stay visible in the tree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -116,7 +118,9 @@
 			}
 		}
 		/// <summary>
-		/// Field a node splits its ids on when expanded; None adds no children.
+		/// Field a node splits its ids on when expanded. None means that no field differs: two or
+		/// more ids are then repeats of each other and are listed one by one, while an empty node
+		/// or a node with a single id gets no children.
 		/// </summary>
 		private enum ResourceScope
 		{
@@ -142,20 +146,7 @@
 					// matching ids form one bucket.
 					List<string> cats = new HashSet<string>( ControlGroupIds.Select( e => e.Name ) ).ToList();
 					cats.Sort();
-					foreach ( List<ControlGroupId> ids in cats.Select( DisconnectContext ) )
-					{
-						// A one-id bucket becomes a leaf for that control group; a larger bucket
-						// becomes a nested DriveStack whose constructor finds the next differing
-						// field among those ids.
-						if ( ids.Count == 1 )
-						{
-							Children.Add( new ResourceDesigner( Singleton<GroupDebugger>.Instance.LoadAssembly(), ids[0] ) );
-						}
-						else
-						{
-							Children.Add( new DriveStack( Singleton<GroupDebugger>.Instance.LoadAssembly(), ids ) );
-						}
-					}
+					AppendBuckets( cats.Select( DisconnectContext ) );
 					break;
 				}
 				case ResourceScope.Regularity:
@@ -163,17 +154,7 @@
 					Children.Clear();
 					List<AssignerRegularity> concepts = new HashSet<AssignerRegularity>( ControlGroupIds.Select( e => e.Regularity ) ).ToList();
 					concepts.Sort();
-					foreach ( List<ControlGroupId> ids in concepts.Select( DetachReference ) )
-					{
-						if ( ids.Count == 1 )
-						{
-							Children.Add( new ResourceDesigner( Singleton<GroupDebugger>.Instance.LoadAssembly(), ids[0] ) );
-						}
-						else
-						{
-							Children.Add( new DriveStack( Singleton<GroupDebugger>.Instance.LoadAssembly(), ids ) );
-						}
-					}
+					AppendBuckets( concepts.Select( DetachReference ) );
 					break;
 				}
 				case ResourceScope.Regular:
@@ -181,36 +162,62 @@
 					Children.Clear();
 					List<int> regulars = new HashSet<int>( ControlGroupIds.Select( e => e.Regular ) ).ToList();
 					regulars.Sort();
-					foreach ( List<ControlGroupId> ids in regulars.Select( CopyConfig ) )
-					{
-						if ( ids.Count == 1 )
-						{
-							Children.Add( new ResourceDesigner( Singleton<GroupDebugger>.Instance.LoadAssembly(), ids[0] ) );
-						}
-						else
-						{
-							Children.Add( new DriveStack( Singleton<GroupDebugger>.Instance.LoadAssembly(), ids ) );
-						}
+					AppendBuckets( regulars.Select( CopyConfig ) );
+					break;
+				}
+				case ResourceScope.Index:
+				{
+					Children.Clear();
+					// Reached only when Name, Regularity and Regular all match, so ids that share
+					// an Index as well are repeats and end up in one bucket. Most indices are
+					// distinct, so the ids are grouped in one pass instead of scanning the whole
+					// list once per index.
+					AppendBuckets( ControlGroupIds
+						.GroupBy( e => e.Index )
+						.OrderBy( g => g.Key )
+						.Select( g => g.ToList() ) );
+					break;
+				}
+				case ResourceScope.None:
+				{
+					// Equal ids cannot be split any further. They are added as leaves directly,
+					// because a bucket holding all of them would become a nested DriveStack with
+					// the same ids again, without end.
+					if ( ControlGroupIds.Count > 1 )
+					{
+						Children.Clear();
+						foreach ( ControlGroupId cgId in ControlGroupIds )
+							AppendLeaf( cgId );
 					}
 					break;
 				}
-				case ResourceScope.Index:
-				{
-					Children.Clear();
-					// Reached only when Name, Regularity and Regular all match, so each id becomes
-					// its own ResourceDesigner ordered by Index; a repeated Index makes
-					// SortedList.Add throw ArgumentException.
-					SortedList<int, ControlGroupId> sortedList = new SortedList<int, ControlGroupId>( ControlGroupIds.Count );
-					foreach ( ControlGroupId cgId in ControlGroupIds )
-						sortedList.Add( cgId.Index, cgId );
-					foreach ( KeyValuePair<int, ControlGroupId> kv in sortedList )
-						Children.Add( new ResourceDesigner( Singleton<GroupDebugger>.Instance.LoadAssembly(), kv.Value ) );
-					break;
-				}
-			}
-			// Set even when UnfoldPoint is None, so a node whose ids agree on every field never
-			// gets children.
+			}
+			// Set even when no child was added, so an empty node or a node with a single id is
+			// not examined again.
 			HaveParsedChildren = true;
+		}
+		/// <summary>
+		/// Adds one child per bucket, in the given order. A one-id bucket becomes a leaf for that
+		/// control group; a larger bucket becomes a nested DriveStack whose constructor finds the
+		/// next differing field among those ids, if there is one.
+		/// </summary>
+		private void AppendBuckets( IEnumerable<List<ControlGroupId>> buckets )
+		{
+			foreach ( List<ControlGroupId> ids in buckets )
+			{
+				if ( ids.Count == 1 )
+				{
+					AppendLeaf( ids[0] );
+				}
+				else
+				{
+					Children.Add( new DriveStack( Singleton<GroupDebugger>.Instance.LoadAssembly(), ids ) );
+				}
+			}
+		}
+		private void AppendLeaf( ControlGroupId cgId )
+		{
+			Children.Add( new ResourceDesigner( Singleton<GroupDebugger>.Instance.LoadAssembly(), cgId ) );
 		}
 		/// <summary>
 		/// Each of the three bucket methods returns, in the list's original order, the ids whose
